The loading tests check that a client without a remote id does not pick up rows from the remote-keyed tables. They never check the harder case, where one client's local id equals another client's remote id. A loader that mixed up the two keys would still pass. Add coverage so that coinciding ids keep each client's rows apart.

The first loading test inserts client 1 with remote id 501 and client 2 with no remote id. It then shows that rows keyed by 2 in client_icd, client_lockin_providers and client_medications do not attach to client 2. This proves that a missing remote id blocks those rows. It does not prove that the loader keys each table by the right column. In that test the numbers 1, 2 and 501 never stand for two different clients at once. If the loader joined the remote-keyed tables on the local id, or the local-keyed tables on the remote id, it would probably still pass. It would fail only where a local id and a remote id happen to be equal, and nothing exercises that.

I want a separate test that sets up exactly that collision. Client 1 keeps remote id 501, and a second client is given local id 501 and no remote id. Every row in the client-keyed tables except client 1's own enrollment then uses the key 501, and each table's keying decides who owns it. The enrollment row (501, 2026-02-01) and the TB test (501, 2026-01-10) belong to client 501, because client_enroll and client_tbtest attach by local id. The diagnosis, the lock-in provider 7 and the medication 30 with its Aspirin line belong to client 1, because those tables attach by remote id. Client 1 also gets its own enrollment under local id 1 on 2026-01-01, so the two enroll dates can be told apart.

I could extend the first test instead, but it already states a clear scenario and its comment explains it. Adding a client 501 there would muddle what "client 2 has no remote id" is meant to show. A second fact with its own comment keeps each case readable. I also reuse only the calls the existing tests already rely on: EnrollDate(...).Date, Active, TBTest.LastInfo over Storage, and Diagnosis, Providers and Medications with Single and Empty. The expected values therefore follow the formats those tests already pin down.

Now the expected values. For a query date of 2026-03-10, Ann's EnrollDate must be 2026-01-01 and Zed's must be 2026-02-01. A loader keyed wrongly would give Ann the February date or give Zed none. Zed must not be active on 2026-01-15, which is before his enrollment. LastInfo on Zed's storage must read "01/10/2026 TB-TEST[+]", matching the format the first test asserts for result 1. Ann must have exactly the F20.9 diagnosis, provider 7 and the Aspirin medication. Zed's Diagnosis, Providers and Medications must all be empty, even though every one of those rows carries his local id.

The header comment already says which tables attach by local id and which by remote id. It should also state the rule this test enforces: a local id equal to another client's remote id must not pull that client's rows across. Nothing else in the file changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * the cloud tables the client reads through its remote id. Each test reads clients back through
  * Client.Get, so the loaded clients must reflect the rows just inserted. Rows in client_enroll,
  * client_hold, client_schedule, client_ccp and client_tbtest attach by local id. Diagnoses,
- * lock-in providers and medications attach by remote id.
+ * lock-in providers and medications attach by remote id. A local id that equals another client's
+ * remote id must not pull that client's rows across, in either direction.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,34 @@
     }
 
     [Fact]
+    public void LocalAndRemoteIdsThatCoincideStayApart()
+    {
+        // Client 1's remote id is 501, and client 501 has no remote id. Rows keyed by 501 in the
+        // local-keyed tables belong to client 501, while rows keyed by 501 in the remote-keyed
+        // tables belong to client 1.
+        Db.Clients(@"insert into clients (id, firstName, lastName, remoteId) values (1, 'Ann', 'Adams', 501), (501, 'Zed', 'Zane', null);
+            insert into client_enroll (client, date, value) values (1, '2026-01-01', 1), (501, '2026-02-01', 1);
+            insert into client_tbtest (client, date, xray, result) values (501, '2026-01-10', 0, 1);
+            insert into client_icd (client, startdate, icd) values (501, '2026-01-01', 'F20.9');
+            insert into client_lockin_providers (client, date, lockinprovider) values (501, '2026-01-01', 7);
+            insert into client_medications (id, client, date) values (30, 501, '2026-01-05');
+            insert into client_medication_lines (medication, name) values (30, 'Aspirin')");
+        Client ann = Client.Get(1), zed = Client.Get(501);
+        // Each client keeps its own enrollment, and Zed is not active before his own date.
+        Assert.Equal(new DateTime(2026, 1, 1), ann.EnrollDate(new DateTime(2026, 3, 10), false).Date);
+        Assert.Equal(new DateTime(2026, 2, 1), zed.EnrollDate(new DateTime(2026, 3, 10), false).Date);
+        Assert.False(zed.Active(new DateTime(2026, 1, 15)));
+        Assert.Equal("01/10/2026 TB-TEST[+]", Client.TBTest.LastInfo(zed.Storage));
+        // The cloud rows go to the client whose remote id is 501, not the one whose local id is.
+        Assert.Equal("F20.9", ann.Diagnosis.Single().ICD);
+        Assert.Equal(7, ann.Providers.Single().LockInProviderId);
+        Assert.Equal("Aspirin", ann.Medications.Single().Lines.Single().Name);
+        Assert.Empty(zed.Diagnosis);
+        Assert.Empty(zed.Providers);
+        Assert.Empty(zed.Medications);
+    }
+
+    [Fact]
     public void EnrollmentAcrossDischargeAndNavigationInNameOrder()
     {
         // Enrolling ten days ago keeps clients 1 to 3 active today, whatever day the test runs.
